ExploreFolderDlgParams has an array of progress texts, but only its first entry, the search message, is ever used. The message for opening Explorer and the three failure messages are fixed German strings, so a caller who supplies its own wording still gets a dialog that switches to German halfway through.

Let callers set all five through DlgProgressTexts, in the order search, opening, timeout, unsupported operating system, general error. A missing, null or empty entry keeps today's text. Params objects should arrive with all five defaults filled in. Entries after the first, ignored until now, will be shown.

The worker already lets a caller replace one message. It starts from "Suche Ordner...", looks at DlgProgressTexts, and takes entry 0 if the array exists, has a length above zero and that entry is neither null nor empty. Nothing in that block looks at entry 1 or beyond. An array is an odd type for a single text, so I read it as a hook for several messages of which only the first was connected.

The other messages are literals at the point where they are reported. When the search has succeeded, the worker reports "Öffne Explorer..." directly. When the result is not ERROR_SUCCESS, a switch picks one of three German sentences: one for WAIT_TIMEOUT, one for ERROR_FILE_NOT_FOUND, and one for ERROR_INVALID_FUNCTION and everything else. The params object has no influence on any of them.

This matters because callers do adapt the dialog. The pages that open shares and network folders set DlgTitle and DlgText themselves, and at least one takes the title from a resource class, so its wording probably follows the user's language. Such a caller can make the title, the main text and the search message consistent, and then the dialog changes to a fixed German sentence at the moment something goes wrong, which is when the wording counts most.

The smallest honest extension is to give the remaining array positions a meaning. I considered separate string fields such as one for the timeout and one for the opening step, but then the search message would live in the array and the others beside it, and a reader would have to learn two mechanisms for one kind of text. Moving everything to new fields would strand anybody who fills entry 0 today. Keeping the array and defining positions 0 to 4 leaves entry 0 where it is.

Bare numbers at call sites would be easy to mix up, so the positions become public integer constants on ExploreFolderDlgParams: TextSearching, TextOpening, TextTimeout, TextUnsupportedOS and TextError. I prefer constants to an enum because they index the array without a cast. They also let the worker and the callers refer to a message in the same way, so the order is written down once.

The fallback rule should not be copied five times. The present block needs three nested conditions for one entry, and repeating that in the switch would bury the mapping from error code to message. I put the rule in one internal method, GetProgressText, which takes a position and returns the caller's entry if there is a usable one, otherwise the default. It belongs on the params class because both the array and the defaults are there. The worker then only says which message it wants.

The defaults go into one private static array, in the same order as the constants. The five strings are carried over character for character, so a caller who does nothing sees the same dialog as now. The switch keeps its cases and its default branch; it selects a position instead of a string, and the report that follows looks the text up. ERROR_FILE_NOT_FOUND still leads to the operating system message, and I leave that choice of message alone.

The factory currently creates a one-element array and fills entry 0. If it stayed that way, a caller who wanted to change only the timeout message would have to build a new array, or run into an index error on position 2. So the factory hands out a full array of five defaults. It has to be a clone: giving out the static array itself would let one caller's assignment change the defaults for every later dialog. The overload with a timeout starts from the same factory, so it gets the full array without further work.

Take a caller that sets DlgProgressTexts to { "Searching...", "Opening...", "Not found in time" }. Under the present lines a successful search shows "Searching..." and then "Öffne Explorer...", and a timeout shows "TIMEOUT! Ordner nicht gefunden". Under the new lines the same array gives "Searching...", then "Opening...", and on a timeout "Not found in time". A general error asks for position 4, which lies past the length of 3, so "Ein Fehler ist aufgetreten!" appears as it does today.

Now take { "Searching..." }, the only shape that has a full effect today. Position 0 gives "Searching..." in both versions, and every other position is outside the array, so the German defaults stand. A null array gives all five defaults, and so does an array with no elements. An entry that is an empty string also falls back, which is the rule entry 0 follows now; it means that a message cannot be blanked out, and I see no reason to treat the new positions differently.

Two effects are visible to callers. An array that already carries more than one entry has had the extra ones ignored, and they will now be shown. The array from the factory also has length 5 instead of 1, with entry 0 unchanged. The callers I know of set only the title and the text, so neither should touch them, though any other place that fills DlgProgressTexts is still worth a check.

A test should pin the lookup, since it can run without a window. For each of the five positions it should check the default with a null array, with an array that is too short, and with a null or empty entry, and the caller's text with a filled entry. It should also change an entry on one object from the factory and confirm that a second object still has the default. The mapping from error code to position is harder to reach because it sits in the worker, so I would confirm that by hand with a path that times out.

@@ -90,17 +90,9 @@
                 ExploreFolderDlgSettings args = (ExploreFolderDlgSettings)e.Argument;
                 ExploreFolderDlg.Debugout("ExploreFolder(" + args._Params.Path + ") search for folder...");
 
-                // The first entry of DlgProgressTexts replaces this default only if it is non-null
-                // and non-empty.
-                string dlgProgressText = "Suche Ordner...";
-                if (args._Params.DlgProgressTexts != null)
-                {
-                    if (args._Params.DlgProgressTexts.Length > 0)
-                    {
-                        if (!string.IsNullOrEmpty(args._Params.DlgProgressTexts[0])) { dlgProgressText = args._Params.DlgProgressTexts[0]; }
-                    }
-                }
-                worker.ReportProgress(Int32.MinValue, dlgProgressText);
+                // All messages come from the params, which supply a default for each text the caller
+                // has not set.
+                worker.ReportProgress(Int32.MinValue, args._Params.GetProgressText(ExploreFolderDlgParams.TextSearching));
 
                 args.thLock = new object();
                 args._EvtFound = new ManualResetEvent(false);
@@ -144,7 +136,7 @@
                     // folder is opened only if the search also reported success.
                     if (args._EvtFound.WaitOne(5, false) && tmpEC == SystemErrorCodes.ERROR_SUCCESS)
                     {
-                        worker.ReportProgress(Int32.MinValue, "Öffne Explorer...");
+                        worker.ReportProgress(Int32.MinValue, args._Params.GetProgressText(ExploreFolderDlgParams.TextOpening));
                         tmpEC = ExplorerHelper.ExploreOpenFolder(args._Params.Path);
 
                         // Wait for shell finding the file
@@ -178,24 +170,24 @@
                     if (tmpEC != SystemErrorCodes.ERROR_SUCCESS)
                     {
                         ExploreFolderDlg.Debugout("ExploreFolder() => ERROR: " + tmpEC.ToString());
-                        string dialogText;
+                        int textIndex;
                         // ERROR_FILE_NOT_FOUND is shown as an unsupported operating system. Every
                         // other code except WAIT_TIMEOUT gets the generic error text.
                         switch (tmpEC)
                         {
                             case SystemErrorCodes.WAIT_TIMEOUT:
-                                dialogText = "TIMEOUT! Ordner nicht gefunden";
+                                textIndex = ExploreFolderDlgParams.TextTimeout;
                                 break;
                             case SystemErrorCodes.ERROR_FILE_NOT_FOUND:
-                                dialogText = "Dieses Betriebssystem wird nicht unterstützt!";
+                                textIndex = ExploreFolderDlgParams.TextUnsupportedOS;
                                 break;
                             case SystemErrorCodes.ERROR_INVALID_FUNCTION:
                             default:
-                                dialogText = "Ein Fehler ist aufgetreten!";
+                                textIndex = ExploreFolderDlgParams.TextError;
                                 break;
 
                         }
-                        worker.ReportProgress(Int32.MinValue, dialogText);
+                        worker.ReportProgress(Int32.MinValue, args._Params.GetProgressText(textIndex));
                         const int waitFactor = 500;
 
                         // Give the user some time to read the dialog
@@ -231,7 +223,34 @@
         public int FindTimoutSec;
         public string DlgTitle;
         public string DlgText;
+        /// <summary>
+        /// Messages shown while the dialog runs, indexed by the Text constants below. The array may
+        /// be null or shorter than the list of constants; a missing, null or empty entry shows the
+        /// default text.
+        /// </summary>
         public string[] DlgProgressTexts;
+
+        /// <summary>Shown while the folder is searched.</summary>
+        public const int TextSearching = 0;
+        /// <summary>Shown when the folder was found and is being opened.</summary>
+        public const int TextOpening = 1;
+        /// <summary>Shown when the search did not finish in time.</summary>
+        public const int TextTimeout = 2;
+        /// <summary>Shown when the operating system is not supported.</summary>
+        public const int TextUnsupportedOS = 3;
+        /// <summary>Shown for every other error.</summary>
+        public const int TextError = 4;
+
+        // Same order as the Text constants
+        private static readonly string[] DefaultProgressTexts = new string[]
+        {
+            "Suche Ordner...",
+            "Öffne Explorer...",
+            "TIMEOUT! Ordner nicht gefunden",
+            "Dieses Betriebssystem wird nicht unterstützt!",
+            "Ein Fehler ist aufgetreten!"
+        };
+
         public static ExploreFolderDlgParams Params(string Path)
         {
             ExploreFolderDlgParams _retVal = new ExploreFolderDlgParams();
@@ -239,8 +258,8 @@
             _retVal.FindTimoutSec = 5;
             _retVal.DlgTitle = string.Empty;
             _retVal.DlgText = "Das Verzeichnis wird im Explorer geöffnet...";
-            _retVal.DlgProgressTexts = new string[1];
-            _retVal.DlgProgressTexts[0] = "Suche Ordner...";
+            // A copy, so that a caller can replace single entries without changing the defaults
+            _retVal.DlgProgressTexts = (string[])DefaultProgressTexts.Clone();
             return _retVal;
         }
         /// <summary>
@@ -252,6 +271,18 @@
             if (findTimoutSec != 0) { _retVal.FindTimoutSec = findTimoutSec; }
             return _retVal;
         }
+        /// <summary>
+        /// Returns the caller's text for one of the Text constants, or the default text if the
+        /// caller has not set a non-empty one.
+        /// </summary>
+        internal string GetProgressText(int textIndex)
+        {
+            if (DlgProgressTexts != null && textIndex < DlgProgressTexts.Length)
+            {
+                if (!string.IsNullOrEmpty(DlgProgressTexts[textIndex])) { return DlgProgressTexts[textIndex]; }
+            }
+            return DefaultProgressTexts[textIndex];
+        }
     }
 
 }
